When saving a fiscal book fails partway, every modified row stays marked as modified, even rows whose batch already ran, so a retry writes them again and the error does not say how far the save got. Settle each batch on its own: once it has run, and for LibroEmitidas its prior-year revision is done, its rows stop being marked. Batches should hold 100 rows, not 101, with no empty one at the end. After a partial save the error should add the saved and pending counts, and a later save should withdraw it. Callers should be able to read both counts and follow progress batch by batch.

_Save collects SQL for the modified rows in one StringBuilder and executes it in batches, but it treats the outcome as all or nothing. The _Modified flags are cleared in a single sweep at the very end, and only when llOk is still true. If any batch fails, the method skips that sweep, so rows whose statements have already been executed look exactly like rows that have never reached the database.

That matters most on the retry. Take 250 modified rows where the second batch fails. Today the first 101 rows run, the second call returns false, the loop breaks, and all 250 rows remain marked. The next _Save sends the first 101 again. For a LibroEmitidas it also hands their IVAREPER and IVA_EXEN updates to the prior-year revision a second time. The message is the fixed text about an error updating the book, with nothing to say that 101 rows are already in.

The cause is that nothing remembers which rows belong to the SQL being executed. The loop keeps only a counter, n, and the text. Once the builder is cleared, the link between statements and rows is gone, so the only moment the code can safely clear flags is after everything has succeeded. Keeping the rows of the current batch beside their SQL removes that limitation, and the list's own Count can replace the counter.

The counter also has an awkward edge. It starts at zero, is compared with 100 after each row has been written, and is incremented only in the else branch, so a full batch holds 101 rows. A list compared with a named size of 100 holds exactly 100. With the same 250 rows and no failure, the present code runs 101, 101 and 48, and the new code runs 100, 100 and 50.

There is a second edge at the end. The closing call to EjecutarConsulta is guarded by llOk alone, so with exactly 101 or 202 modified rows it receives a builder that has just been cleared. I don't want the success of a finished save to hang on how an empty query is answered. Guarding the last call with the number of rows still in the list settles it: 202 rows become 100, 100 and 2, and 200 rows become two full batches with no third call.

I considered keeping the single sweep and merely remembering an index up to which rows had been executed. That would serve the retry, but the revision would still be handled in two different places, once inside the loop and once after it, as it is now. A single routine that runs a batch and then settles it serves both the full batches and the remainder, which is why I prefer it. I also considered retrying a failed batch row by row to isolate the bad one, but that could execute some statements twice if a batch can fail halfway, and how EjecutarConsulta behaves there still has to be checked. Stopping at the first failure stays the rule.

Order inside that routine needs a decision, because the present code has two. In the loop the revision runs long before any flag is cleared; for the last batch the flags are cleared first and the revision follows. I put the revision first everywhere. If it throws, the rows of that batch stay marked and a retry covers them again, whereas clearing first would leave rows that look finished with their prior-year part undone. The only difference is for a final batch whose revision throws: its rows now remain marked.

Clearing flags per batch also narrows what gets cleared. The present sweep filters _Filas again at the end and resets whatever is marked at that moment. The new code resets only the rows whose SQL was in the batch, so a row marked by something else during the save would keep its mark. That seems the right reading of the flag, since nothing has been written for such a row.

For the message I keep the existing sentence untouched as the beginning of the text. When the very first batch fails nothing has been saved, and the message is exactly what it is today. When something has been saved, the counts follow it. With 250 rows and a failure in the second batch, _Mensaje_Error ends with "Registros guardados: 100 de 250. Registros pendientes: 150." I word it as label and number so that it reads properly for one row as well as for many.

A message with counts goes stale faster than a generic one. After a successful retry, a text claiming 150 pending rows would be plainly false, and at present nothing in the class clears the message. Blanking it at the start of every _Save would be too blunt: _Validate writes to the same field, and other parts of the class call _Save themselves and may have stored a message of their own beforehand. So _Save remembers the text it left and withdraws it on the next call only if it is still the current one. Any other text survives a save as it does now.

The counts themselves are worth exposing, because a screen should not have to parse a sentence. Two read-only properties give the rows settled and the rows left by the last save. Both are reset when a save starts, and the pending figure is derived from the total and the saved count, so the two cannot drift apart. If _DatosSave throws in the middle, the properties still tell the truth about the batches that were settled before it.

Progress comes almost free once batches are settled one at a time. System.ComponentModel is already imported for BindingList, and it brings ProgressChangedEventHandler, so I need no argument class of my own. The event is raised after the flags and counts of the batch are up to date, which means a handler can read them, and a handler that throws cannot make an executed batch look unsaved. For 250 rows the percentages are 40, 80 and 100. Without subscribers the null-conditional call does nothing.

Compatibility looks safe. The signature of _Save and its boolean result keep their meaning, and the private revision method keeps its name and parameter, since the web service part of the class calls it too. The new members are additions with names that probably clash with nothing in the other parts or in derived books, though a build of the solution has to confirm that. The descriptions that speak of the message never being cleared, and of batches of 101, have to change along with the behaviour.

Tests should use a book whose query execution can be told which call to fail. With 250 rows and a failure on the second call, I would pin that the first 100 rows are unmarked, the other 150 are marked, the counts are 100 and 150, and a second save writes only those 150 and leaves the message empty. Exactly 100 and 200 rows should give one and two calls, never one more. A failure in the first batch should leave today's message unaltered, and a message set by _Validate should outlive a successful save.

@@ -2,8 +2,9 @@
  * Holds the shared core of a fiscal book. The concrete class name sets the book's kind and folder,
  * and the class lazily builds the book's columns, tables, rows and cached lookup tables and sends
  * grid clicks to the right navigation handler. _Load delegates to _DatosLoad. _Save gathers the
- * SQL that _DatosSave writes for each modified row, runs it in batches and, for LibroEmitidas,
- * passes the IVAREPER and IVA_EXEN updates on for prior-year revision. Many collections and IVA
+ * SQL that _DatosSave writes for each modified row and runs it in batches. Each batch is settled
+ * on its own: for LibroEmitidas its IVAREPER and IVA_EXEN updates are passed on for prior-year
+ * revision, and then its rows stop being marked as modified. Many collections and IVA
  * lists are created or filled on first read, so the order of property access decides when data is
  * fetched.
  */
@@ -28,6 +29,12 @@
     {
         public const string TERRITORIO_CANARIAS = "CA";
 
+        /// <summary>
+        /// Number of modified rows whose SQL _Save runs together. A batch is also the unit in which
+        /// rows are settled and progress is reported.
+        /// </summary>
+        private const int REGISTROS_POR_LOTE = 100;
+
         #region Propiedades
 
         //Nombre de la clase del libro (por defecto se calcula con el nombre de la clase)
@@ -323,10 +330,30 @@
         //Mensaje de error
         protected string _cMensaje_Error = string.Empty;
         /// <summary>
-        /// _Validate and _Save set this message when they fail. Nothing in this class clears it, so
-        /// it keeps the last failure until it is overwritten.
+        /// _Validate and _Save set this message when they fail. The next _Save withdraws a message
+        /// left by an earlier _Save; any other text stays until it is overwritten.
         /// </summary>
         public string _Mensaje_Error { get { return _cMensaje_Error; } }
+
+        //Mensaje de error que dejó el último _Save (vacío si no falló)
+        private string _cMensajeErrorSave = string.Empty;
+
+        //Registros modificados que había al empezar el último _Save
+        private int _nRegistrosSave = 0;
+
+        //Registros que el último _Save ha dejado guardados
+        private int _nRegistrosGuardados = 0;
+        /// <summary>
+        /// Rows settled by the last _Save. It grows batch by batch while the save is running and
+        /// goes back to zero when the next one starts.
+        /// </summary>
+        public int _RegistrosGuardados { get { return _nRegistrosGuardados; } }
+
+        /// <summary>
+        /// Rows the last _Save had to write and has not settled. They are still marked as modified,
+        /// so the next _Save takes them up again. It is zero after a complete save.
+        /// </summary>
+        public int _RegistrosPendientes { get { return _nRegistrosSave - _nRegistrosGuardados; } }
 
         //Ejercicio fiscal en proceso
         private string _cEjercicio = string.Empty;
@@ -362,6 +389,14 @@
         /// Raised by code outside this class; nothing shown here invokes it.
         /// </summary>
         public event EventHandler<EventoArgs> _AddFilaExtended;
+
+        /// <summary>
+        /// Raised by _Save each time a batch has been settled, with the percentage of rows saved so
+        /// far. _RegistrosGuardados and _RegistrosPendientes are already up to date at that moment.
+        /// A batch that fails does not raise it.
+        /// </summary>
+        public event ProgressChangedEventHandler _SaveProgreso;
+
         /// <summary>
         /// Indica si es un modelo del SII
         /// </summary>
@@ -818,9 +853,15 @@
             return llOk;
         }
 
+        /// <summary>
+        /// Writes the modified rows in batches and stops at the first batch that fails. Rows of the
+        /// batches settled before the failure are no longer marked as modified, so calling _Save
+        /// again only writes the rows that are still pending.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool _Save()
         {
+            ReiniciarResultadoSave();
 
             // Every row must implement IDatosIVA, because the filter casts each one. A row that
             // does not would throw InvalidCastException.
@@ -833,60 +874,46 @@
             }
 
             bool llOk = true;
-            int n = 0;
+            _nRegistrosSave = lstModificados.Count;
+
+            // Rows whose SQL is waiting in the StringBuilder below.
+            List<IDatosIVA> lstLote = new List<IDatosIVA>();
 
             StringBuilder SQL = new StringBuilder();
 
-            // Statements build up in one StringBuilder and run once the counter reaches 100.
-            // Because n starts at 0 and is only reset after a flush, each full batch holds 101
-            // rows. For example, 250 modified rows run as 101, 101 and then 48 in the final call.
+            // Statements build up in one StringBuilder and run once REGISTROS_POR_LOTE rows have
+            // been gathered. For example, 250 modified rows run as 100, 100 and then 50 in the
+            // final call.
             foreach (IDatosIVA loLinea in lstModificados)
             {
                 _DatosSave(loLinea, ref SQL);
 
-                if (n == 100)
-                {
-                    // Once a batch fails, llOk short-circuits any later execution, and the loop
-                    // stops right after clearing the builder.
-                    llOk = llOk && EjecutarConsulta(SQL);
-
-                    if (llOk && this is LibroEmitidas)
-                    {
-                        // This runs before SQL.Clear, so the IVAREPER and IVA_EXEN updates are
-                        // pulled from the batch that was just executed.
-                        updatarIvareperExenEjerAnt(SQL);
+                lstLote.Add(loLinea);
+
+                if (lstLote.Count == REGISTROS_POR_LOTE)
+                {
+                    // The first batch that fails ends the loop, and its rows stay marked.
+                    llOk = GuardarLote(lstLote, SQL);
+                    if (!llOk)
+                    {
+                        break;
                     }
 
                     SQL.Clear();
-                    n = 0;
-                    if (!llOk)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    n++;
-                }
-            }
-
-            // Runs whatever is left after the last full batch.
-            llOk = llOk && EjecutarConsulta(SQL);
+                    lstLote.Clear();
+                }
+            }
+
+            // Runs whatever is left after the last full batch. When the rows fill the batches
+            // exactly, nothing is left and no further call is made.
+            if (llOk && lstLote.Count > 0)
+            {
+                llOk = GuardarLote(lstLote, SQL);
+            }
+
             if (!llOk)
             {
-                _cMensaje_Error = "Error en la actualización de la información del libro.";
-            }
-            else
-            {
-                // Modified flags are cleared only when every batch succeeded. After a failure, all
-                // rows stay marked as modified, including those in batches that already ran.
-                _Filas?.Where(f => ((IDatosIVA)f)._Modified).ToList().ForEach(f => ((IDatosIVA)f)._Modified = false);
-
-                if (this is LibroEmitidas)
-                {
-                    // Handles the last partial batch, whose SQL was not cleared after running.
-                    updatarIvareperExenEjerAnt(SQL);
-                }
+                RegistrarErrorSave();
             }
 
             return llOk;
@@ -896,7 +923,8 @@
         /// Parses the generated SQL text for UPDATE statements on IVAREPER and then on IVA_EXEN.
         /// Each statement's SET and WHERE clauses are handed to
         /// CONTABILIDAD._RevisarActualizRegIvaEjerAnterior under "GESTION", one call per statement
-        /// found.
+        /// found. _Save calls it once per executed batch, before the rows of that batch stop being
+        /// marked as modified.
         /// </summary>
         private void updatarIvareperExenEjerAnt(StringBuilder tcSave)
         {
@@ -974,5 +1002,87 @@
         bool disposedValue = false;
 
         #endregion
+
+        #region Guardado por lotes
+
+        /// <summary>
+        /// Leaves the outcome of the previous _Save behind: both counters return to zero and its
+        /// error message is withdrawn.
+        /// </summary>
+        private void ReiniciarResultadoSave()
+        {
+            _nRegistrosSave = 0;
+            _nRegistrosGuardados = 0;
+
+            // Only the text that _Save itself left is removed. A message written by _Validate or by
+            // any other code is not ours to clear.
+            if (_cMensajeErrorSave.Length > 0 && _cMensaje_Error == _cMensajeErrorSave)
+            {
+                _cMensaje_Error = string.Empty;
+            }
+            _cMensajeErrorSave = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the SQL of one batch and, if it succeeds, settles its rows. It returns false when
+        /// the SQL fails, and then neither the rows nor the counters are touched.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool GuardarLote(List<IDatosIVA> tlstLote, StringBuilder tcSQL)
+        {
+            if (!EjecutarConsulta(tcSQL))
+            {
+                return false;
+            }
+
+            if (this is LibroEmitidas)
+            {
+                // This runs before the rows are settled. If the revision throws, they stay marked
+                // and the next _Save covers them again.
+                updatarIvareperExenEjerAnt(tcSQL);
+            }
+
+            ConfirmarLote(tlstLote);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the modified mark of the rows of a saved batch, adds them to the saved count and
+        /// then reports the progress.
+        /// </summary>
+        private void ConfirmarLote(List<IDatosIVA> tlstLote)
+        {
+            foreach (IDatosIVA loLinea in tlstLote)
+            {
+                loLinea._Modified = false;
+            }
+
+            _nRegistrosGuardados += tlstLote.Count;
+
+            // The event goes last, so a handler that throws cannot make a saved batch look pending.
+            int lnPorcentaje = _nRegistrosGuardados * 100 / _nRegistrosSave;
+            _SaveProgreso?.Invoke(this, new ProgressChangedEventArgs(lnPorcentaje, null));
+        }
+
+        /// <summary>
+        /// Sets the error message of a failed _Save. The counts are added only when some batch was
+        /// saved before the failure. The text is also remembered, so that the next _Save can
+        /// withdraw it.
+        /// </summary>
+        private void RegistrarErrorSave()
+        {
+            string lcMensaje = "Error en la actualización de la información del libro.";
+
+            if (_nRegistrosGuardados > 0)
+            {
+                lcMensaje += string.Format(" Registros guardados: {0} de {1}. Registros pendientes: {2}.",
+                    _nRegistrosGuardados, _nRegistrosSave, _RegistrosPendientes);
+            }
+
+            _cMensajeErrorSave = lcMensaje;
+            _cMensaje_Error = lcMensaje;
+        }
+
+        #endregion
     }
 }
